The column numbers for the reference lists, the inward list and the operation items start out as 0, and 0 silently means that the sheet has no such column. Nothing in the config class says so, and every reader has to compare the raw number with 0 itself, in whichever form it picks. Let code that holds a config ask directly whether each of these optional columns is present, and document what 0 means. Existing column number fields, their values and any JSON written from a config must stay as they are.

The four numbers at the top of this class, PDEFFILE_COL_LIST_OUT_BASE, PDEFFILE_COL_LIST_IN, PDEFFILE_COL_LIST_IN_BASE and PDEFFILE_COL_OPER_ST, are plain public int fields with no initial value. A fresh config therefore holds 0 in all of them until something assigns a real column. That 0 carries a meaning, namely that the sheet has no such column, but the comments only call each field a column number, or a start value in the case of the operation items. Somebody reading the class has to work out the convention from the code that consumes it.

The consumers do rely on it. PanelSpecEleInfo tests PDEFFILE_COL_LIST_OUT_BASE, PDEFFILE_COL_LIST_IN_BASE and PDEFFILE_COL_OPER_ST with "> 0", while PanelXlsx tests PDEFFILE_COL_LIST_IN with "== 0". It is the same question in two spellings, and the next caller who forgets it will probably use 0 as an index into the sheet matrix. The knowledge belongs with the fields, so the config should be able to answer the question itself.

I want one read-only bool property per optional column: HasListOutBase, HasListIn, HasListInBase and HasOper, each placed right after the field it reads. Each computes its answer from the field on every call. A stored flag would be worse here, because the fields are public and are assigned from outside the class, so a flag could easily drift from the number it describes. Turning the fields into int? would express absence more honestly, but it would change the type under callers that index with them and would replace 0 with null, which is far too much for this need. A single method taking a column number would also work, but it would leave the caller passing raw numbers and would not say which columns are optional.

A concrete case: with a fresh config, PDEFFILE_COL_LIST_IN is 0, and today a caller has to write the comparison and know why it is there. With the new property, HasListIn gives false. If the sheet is read and PDEFFILE_COL_LIST_IN becomes 21, the field still gives 21 exactly as before and HasListIn gives true. If the field is later set back to 0, the property follows at once, since nothing is remembered between calls.

The comparison I choose is "> 0", which is the form most of the existing checks use. For 0 and for any positive number, the negation of HasListIn agrees with the "== 0" test in PanelXlsx. The two would differ only for a negative number, and there "> 0" is the safer reading, because a negative value cannot be a column either. I do not expect negative values, but the rule should not call them present.

HasOper needs a small decision, since the operation items have a start and an end. I base it on PDEFFILE_COL_OPER_ST alone, because that is what the existing guard does. With a start of 22 it gives true, whatever the end value is at that moment. Requiring the end as well would create a second, stricter definition of presence that could disagree with the code already in use, and it would tempt me to rule on whether the end column is inclusive, which is a separate matter.

There is one side effect to avoid. Public getters are picked up by Newtonsoft.Json when an object is serialized, so four new bool entries would appear in any JSON made from a config. I have not confirmed that configs are ever serialized, but the cost of being careful is one attribute, so each property carries JsonIgnore. The values are derived anyway, and there is nothing in them worth saving.

The class summary also gains a statement of the convention, limited to column numbers without an initial value, so that it does not seem to speak about columns with fixed defaults. Existing callers need no change and can move to the properties when they are next touched. A test should pin that a new config answers false four times, that assigning a positive number to one field turns only its own property true, that resetting to 0 turns it false again, and that serializing a config yields none of the four property names.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 画面項目定義ファイルのExcel情報を管理するクラス
+    /// 初期値を持たない列番号は、0の場合その列がシートに存在しないことを表す
+    /// (列の有無はHasで始まるプロパティで判定できる)
     /// </summary>
     public class PanelSpecEleConfig
     {
@@ -15,17 +17,61 @@
         /// </summary>
         public int PDEFFILE_COL_LIST_OUT_BASE;
         /// <summary>
+        /// リスト(アウト側の他図参照)列の有無
+        /// </summary>
+        [JsonIgnore]
+        public bool HasListOutBase
+        {
+            get
+            {
+                return PDEFFILE_COL_LIST_OUT_BASE > 0;
+            }
+        }
+        /// <summary>
         /// リスト(イン側)列番号
         /// </summary>
         public int PDEFFILE_COL_LIST_IN;
+        /// <summary>
+        /// リスト(イン側)列の有無
+        /// </summary>
+        [JsonIgnore]
+        public bool HasListIn
+        {
+            get
+            {
+                return PDEFFILE_COL_LIST_IN > 0;
+            }
+        }
         /// <summary>
         /// リスト(イン側の他図参照)列番号
         /// </summary>
         public int PDEFFILE_COL_LIST_IN_BASE;
         /// <summary>
+        /// リスト(イン側の他図参照)列の有無
+        /// </summary>
+        [JsonIgnore]
+        public bool HasListInBase
+        {
+            get
+            {
+                return PDEFFILE_COL_LIST_IN_BASE > 0;
+            }
+        }
+        /// <summary>
         /// オペレーション(操作)項目開始値
         /// </summary>
         public int PDEFFILE_COL_OPER_ST;
+        /// <summary>
+        /// オペレーション(操作)項目の有無(開始値で判定)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOper
+        {
+            get
+            {
+                return PDEFFILE_COL_OPER_ST > 0;
+            }
+        }
         /// <summary>
         /// オペレーション(操作)項目終了値
         /// </summary>
